When the drive fixture cannot come up, or the simulator stops answering, every wait still polls for about ten seconds. It then fails with "The simulator did not answer", followed by the simulator log. That message also appears when the socat pty links never showed up, before the simulator was even started. socat's own error output goes nowhere useful. Only the program-side links are checked before the simulator opens the drive side.

Failed waits should stop as soon as socat or the simulator has died. They should say what was being waited for and which processes are running or exited with what code, and include socat's errors. Both ends of each pty pair should exist before the simulator starts.

Each wait in the fixture goes through one helper, waitFor, which takes only a condition. It checks the condition up to 100 times, 100 ms apart, then checks once more and asserts with the fixed text "The simulator did not answer:\n" plus Log. The constructor uses it for the pty links, StartSimulator for the "ready" line and command for a register answer. So all three failures look the same, even though the first can happen before any simulator process exists.

The helper also knows nothing about the processes its conditions depend on. Suppose the simulator cannot open one of the drive-side ports, prints an error and exits. StartSimulator's condition, Log.Substring(start).Contains("ready"), can then never become true, but waitFor still sleeps through all 100 rounds. The test fails about ten seconds later with the generic message and no hint that the process is gone or what its exit code was. The same applies if a socat process dies: the link never appears, or bytes stop flowing, and nobody says so.

socat is started with UseShellExecute = false and no redirection. Whatever it complains about lands on the test runner's console, if anywhere, and never reaches a failure message. The link wait checks only PortNames[0] and PortNames[1], and a comment says so deliberately. Yet the simulator is pointed at DrivePortNames right afterwards. socat creates the two ends of a pair one after the other, so checking one end does not prove the other exists.

I want waitFor to know what it is waiting for, so I give it a leading string parameter. The constructor passes "the pty links", StartSimulator "the simulator to report ready", and command an answer to the quoted command line. The failure text becomes "Waiting for X failed", optionally followed by " because Y exited", then a line per process and both logs. The old "The simulator did not answer" text disappears. Nothing outside the fixture calls waitFor, since it is private, so only the failure messages change.

For the early stop I add a small helper, deadProcess, that returns the name of the first watched process that has exited, or null. It covers the socats by index and the simulator when it is not null. The polling loop gains the condition deadProcess() == null, so the first round that sees a dead process ends the loop. Every waitFor caller expects all processes to be alive. In the constructor, simulator is still null, so only the socats count. In StartSimulator, simulator has just been replaced by the new process before the wait, so a process killed earlier by StopSimulator does not trip it. In command, the simulator should be running anyway.

There is a race with the early stop. The simulator may print the awaited line and exit at once, before the asynchronous OutputDataReceived handler has appended that line to log. If the loop sees HasExited first, the final condition check could miss output that really arrived. So after the loop, if the condition still fails and the simulator has exited, I call the parameterless simulator.WaitForExit(). With redirected streams, that overload returns only after the asynchronous readers have reached the end of both streams. Then I check the condition once more, so nothing the simulator wrote is lost.

The state report comes from describeProcesses and a static describe. describe gives "not started" for null, "exited with code N" from ExitCode once HasExited holds, and "running" otherwise. describeProcesses writes one line for each socat, then "simulator: ...". I prefer this over logging an exit line into log from an Exited handler. The fixture hands log to tests through Log and TakeLog. Tests that stop and restart the simulator would suddenly find extra lines in their slices, and tests that search the log for frames would see text they never asked for.

The same concern decides where socat's errors go. I redirect socat's standard error and append each line, prefixed "socat 0: " or "socat 1: ", to a separate socatLog StringBuilder under its own lock. Only failed waits show it. Mixing it into log would be wrong for more than tidiness: StartSimulator looks for "ready" anywhere in the new text, and a socat complaint containing a word like "already" would end that wait falsely. command only matches lines that begin with the hex address and '=', so a prefixed socat line would not fool it, but keeping the streams apart removes the question entirely.

The handler must not capture the loop variable i. A C# for loop shares one variable across iterations, so a lambda reading i after the loop would print 2 for both pairs. I copy the prefix into a local string name inside the loop body and capture that. BeginErrorReadLine has to follow each Process.Start, or the event never fires. Standard output stays unredirected, because socat with these arguments writes nothing there.

The link wait now requires every entry of PortNames and DrivePortNames to exist, using Array.TrueForAll from System, so no new import is needed. The old comment calling the program-side check sufficient becomes false and is replaced. If socat exits because a link cannot be created, this wait now ends on the first round with "because socat 0 exited" and that socat's error lines. Today it runs ten seconds and blames the simulator.

Take the ready wait after a bad port argument. Today, the loop sleeps 100 × 100 ms, checks once more and fails with "The simulator did not answer:\n" followed by the simulator's error line. With the new code, the first check finds no "ready" and deadProcess returns "the simulator", so the loop ends without sleeping. WaitForExit drains the streams, the final check still fails, and the message reads "Waiting for the simulator to report ready failed because the simulator exited." Then come "socat 0: running", "socat 1: running", "simulator: exited with code" and its code, followed by the simulator log and the empty socat log.

In the normal case nothing changes for the tests. Get(0x0355) still sends "get 0355", waits for a line starting "0355=" and parses the four digits after it. A "0355=0009" line still yields 9, and Set still waits for its echo. The success path of waitFor returns as soon as the condition holds, exactly as the loop used to end. Dispose and the constructor's catch behave as before. A failed assert is an exception like any other and still leads to Dispose, which already skips processes that are null or have exited. The file header mentions the program-side links and the single failure behaviour, so it needs rewording as well.

A test that pins this down could start the fixture, kill the simulator process behind its back and call Get. It would assert that the failure arrives well inside the ten-second budget and names the simulator as exited. A second case could point the link wait at a directory socat cannot write to. The assertion message should then mention socat, not the simulator. For the existing suites it is enough that stop-and-restart sequences keep passing. They do, because StartSimulator installs the new process before waiting and the early-stop check reads the current simulator field.

@@ -1,11 +1,12 @@
 /*
  * Runs a servo simulator behind two socat pty pairs that live in a per-fixture temp directory, so
  * tests can drive the program's serial port against it. The constructor starts both socat
- * processes, waits for the program-side links and then starts the simulator under mono on the
+ * processes, waits for the links of both pairs and then starts the simulator under mono on the
  * drive-side ends. Every simulator output and error line goes into one locked log; Set and Get
- * read their answers from it through command, and TakeLog hands it out in slices. Each wait polls
- * about ten seconds and fails the test with the whole log. Dispose closes the serial port, kills
- * the processes and deletes the directory.
+ * read their answers from it through command, and TakeLog hands it out in slices. socat error
+ * lines go into a log of their own. Each wait polls about ten seconds, stops early once socat or
+ * the simulator has exited, and fails the test with what it awaited, the state of every process
+ * and both logs. Dispose closes the serial port, kills the processes and deletes the directory.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "galvonor-" + Guid.NewGuid().ToString("N"));
         private readonly Process[] socats = new Process[2];
+        /// <summary>
+        /// Error lines of the socat processes, kept apart from log so they never count as simulator
+        /// output; failed waits show them.
+        /// </summary>
+        private readonly StringBuilder socatLog = new StringBuilder();
         private readonly StringBuilder log = new StringBuilder();
         /// <summary>
         /// Offset into log up to which TakeLog has already returned text.
@@ -50,11 +56,17 @@
                 {
                     PortNames[i] = Path.Combine(directory, "program" + i);
                     DrivePortNames[i] = Path.Combine(directory, "drive" + i);
-                    // Raw mode with echo off lets bytes pass through each pair unchanged.
-                    socats[i] = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortNames[i]} pty,raw,echo=0,link={DrivePortNames[i]}") { UseShellExecute = false });
+                    // Raw mode with echo off lets bytes pass through each pair unchanged. Its error
+                    // output is captured so a failed wait can say why a pair went away.
+                    socats[i] = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortNames[i]} pty,raw,echo=0,link={DrivePortNames[i]}") { UseShellExecute = false, RedirectStandardError = true });
+                    // A copy, since the handler runs later and i is shared by all iterations.
+                    string name = "socat " + i;
+                    socats[i].ErrorDataReceived += (sender, e) => { lock (socatLog) if (e.Data != null) socatLog.Append(name).Append(": ").AppendLine(e.Data); };
+                    socats[i].BeginErrorReadLine();
                 }
-                // Only the program-side links are checked before the simulator is started.
-                waitFor(() => File.Exists(PortNames[0]) && File.Exists(PortNames[1]));
+                // socat creates the two ends of a pair one after the other, so both ends of both
+                // pairs are checked before the simulator opens the drive-side ones.
+                waitFor("the pty links", () => Array.TrueForAll(PortNames, p => File.Exists(p)) && Array.TrueForAll(DrivePortNames, p => File.Exists(p)));
                 StartSimulator();
             }
             catch
@@ -85,7 +97,7 @@
             simulator.ErrorDataReceived += (sender, e) => { lock (log) if (e.Data != null) log.AppendLine(e.Data); };
             simulator.BeginOutputReadLine();
             simulator.BeginErrorReadLine();
-            waitFor(() => Log.Substring(start).Contains("ready"));
+            waitFor("the simulator to report ready", () => Log.Substring(start).Contains("ready"));
         }
 
         public void StopSimulator()
@@ -142,7 +154,7 @@
             simulator.StandardInput.WriteLine(line);
             simulator.StandardInput.Flush();
             string found = null;
-            waitFor(() =>
+            waitFor($"an answer to \"{line}\"", () =>
             {
                 string text = Log.Substring(start);
                 int at = text.IndexOf("\n" + answer);
@@ -157,13 +169,59 @@
             return found;
         }
 
-        private void waitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls condition until it holds. Stops early once a process it depends on has exited,
+        /// since the condition can then no longer come true, and fails with what was awaited, the
+        /// state of every process and both logs.
+        /// </summary>
+        private void waitFor(string what, Func<bool> condition)
         {
             // Checks at most 100 times, 100 ms apart, then once more so the assert sees the final
-            // state.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // state. A dead socat or simulator ends the polling at once.
+            for (int i = 0; i < 100 && !condition() && deadProcess() == null; i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), "The simulator did not answer:\n" + Log);
+            bool met = condition();
+            if (!met && simulator != null && simulator.HasExited)
+            {
+                // The parameterless wait returns only after the output handlers have seen the end
+                // of both streams, so nothing the simulator wrote before exiting is missed.
+                simulator.WaitForExit();
+                met = condition();
+            }
+            if (met)
+                return;
+            string dead = deadProcess();
+            string socatText;
+            lock (socatLog)
+                socatText = socatLog.ToString();
+            Assert.True(false, $"Waiting for {what} failed{(dead == null ? "" : " because " + dead + " exited")}.\n"
+                + describeProcesses() + "Simulator log:\n" + Log + "socat log:\n" + socatText);
+        }
+
+        /// <summary>The name of the first watched process that has exited, or null while all run.</summary>
+        private string deadProcess()
+        {
+            for (int i = 0; i < socats.Length; i++)
+                if (socats[i] != null && socats[i].HasExited)
+                    return "socat " + i;
+            return simulator != null && simulator.HasExited ? "the simulator" : null;
+        }
+
+        /// <summary>One line per process: each socat pair, then the simulator.</summary>
+        private string describeProcesses()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < socats.Length; i++)
+                text.Append("socat ").Append(i).Append(": ").AppendLine(describe(socats[i]));
+            text.Append("simulator: ").AppendLine(describe(simulator));
+            return text.ToString();
+        }
+
+        private static string describe(Process process)
+        {
+            if (process == null)
+                return "not started";
+            return process.HasExited ? "exited with code " + process.ExitCode : "running";
         }
 
         public void Dispose()
